The history download state can leave itself twice, or after it has already been left. The 30-second timeout fires on a timer thread and switches to the protocol error state without checking whether the end marker has just been handled and the state has moved to idle. It can also read the shared buffer while a parsing pass is removing bytes from it. When the history file cannot be created, the error transition happens from inside the async block, while Enter is still running. Each download should end with exactly one transition, made from a consistent buffer.

This state reads MessagePack records from the shared buffer, saves them to the history file, reports them, and moves to `IdleState` on an empty record. A 30-second Rx timer guards against a device that goes silent. Every call to `TryCompletePayload` stops and restarts the timer. When it fires, it builds a `RawDataPayload` from `_buffer` and calls `ctx.ChangeState(new ProtocolErrorState(...))`.

The weakness is the callback itself. `Observable.Timer(...).Subscribe` runs it on a scheduler thread, not on the thread that feeds bytes into the state. Nothing coordinates the two threads. Suppose the tick starts just as the last bytes arrive. The feeding thread finds the empty record, saves with `CompleteHistoryFileAsync(true)`, reports a payload with last set, and calls `ChangeState(new IdleState(_buffer))`. That calls `Exit`, which disposes the subscription. Disposing an Rx subscription does not wait for a callback already in flight, so the tick goes on. It replaces the idle state with `ProtocolErrorState`, even though the download finished and the file was marked complete.

The same unguarded callback calls `_buffer.ToArray()` while the feeding thread may be inside `_buffer.RemoveRange(0, _totBytesConsumed)`. `List<byte>` is not safe for that, so the error payload can hold a torn snapshot, or the copy can throw on the timer thread. `_timer` has the same problem. `StopTimeoutTimer` can run on the timer thread through `Exit` while the feeding thread runs `StopTimeoutTimer`/`StartTimeoutTimer` on the same field.

`Enter` has its own version of this. The file is created inside `AsyncContext.Run`, and the await uses `ConfigureAwait(false)`. If creation fails, `ctx.ChangeState(new ProtocolErrorState(...))` is called inside that lambda. That is probably on a pool thread once the storage call completes asynchronously, and in any case it is before `Enter` returns. The new state's `Enter` and this state's `Exit` both run nested inside the blocking `Run` of this state's own `Enter`. `Exit` then starts another `AsyncContext.Run`. It happens to work, but the order of entering and leaving is inverted, and nothing marks this state as finished.

The fix is one rule: the state makes a single transition, and the decision is taken under a lock that also protects `_buffer` and `_timer`. I add a private `_sync` object and a `_leaving` flag. `Enter` resets the flag, so a reused instance starts clean. `Exit` sets it under the lock and stops the timer there. A tick that is already waiting then finds `_leaving` true and does nothing. Claiming the error transition becomes a small helper. It takes the lock, gives up if `_leaving` is already set, otherwise sets it and snapshots the buffer into the payload. The timer callback and the create-failure path in `Enter` both use it.

I do not call `ctx.ChangeState` or `ctx.OnReceivedHistoryPayload` while holding the lock. The context probably has its own synchronisation and may call back into states from its own thread. Holding `_sync` across those calls would invite a lock-order deadlock. So the decision and the buffer work happen under the lock, and the calls out to the context happen after it is released. `Exit` takes the lock on its own, so a `ChangeState` from the timer thread cannot deadlock with it.

To get that split, the two parsers stop reporting and changing state themselves. `TryCompleteMsgPack` and `TryCompleteJson` become private methods that return the `HistoryPayload` to report, or null when no whole record or end marker is buffered. They still decode, remove the consumed bytes, set `Payload`, and save through `SaveHistoryData` before returning. Data is therefore still written before listeners hear of it. When they see the end marker, they set `_leaving` before the lock is released. That closes the gap between handling the end marker and calling `ChangeState(new IdleState(...))`: a tick landing there finds the transition already claimed.

`TryCompletePayload` now takes the lock. It returns at once if `_leaving` is set, restarts the timer, and runs the MessagePack pass. After releasing the lock it reports the payload and, if it was the last one, switches to `IdleState` with the shared buffer. Bytes after the end marker still stay in `_buffer` for the idle state. `TryCompleteJson` is not called from `TryCompletePayload` today. I reshape it the same way anyway, so the file has no second code path that changes state behind the lock's back.

For `Enter`, I use the generic `AsyncContext.Run` overload, which returns the lambda's result. The lambda returns true when the file is already open, otherwise the result of `CreateNewHistoryFileAsync`. On false, the error is claimed and `ChangeState` is called after `Run` has returned, on the thread that called `Enter`, and `Enter` returns. On success, the existing rule stays: `base.Enter(ctx)` runs only if `IsHistoryFileOpen`. That call probably feeds already-buffered bytes into `TryCompletePayload`, and since the lock is not held at that point there is no re-entrancy to worry about.

I considered just checking a volatile flag in the timer callback. That stops some late transitions, but not the race on `_buffer`. It also leaves a window between the feeding thread deciding the download is over and `Exit` setting the flag. I also considered making the whole of `TryCompletePayload`, including `ChangeState`, one critical section. That serialises everything, but it holds the lock across calls into the context. The split keeps what must be atomic inside the lock and leaves the rest outside.

Example one. The buffer holds two records and the empty end marker, and the tick fires while the pass is saving. Today the tick switches to `ProtocolErrorState` while the pass is still saving, and the pass then switches to idle, so the run leaves this state twice. With the change, the tick waits on `_sync` until the pass has saved and set `_leaving`, then returns. The run ends in idle, as the completed file says it should. If instead the tick wins the lock first, it claims the error and snapshots the buffer. The feeding thread then finds `_leaving` set and returns without parsing, so only the error transition happens.

Example two. `CreateNewHistoryFileAsync` returns false. Today `ChangeState` runs inside the async continuation, and `Enter` returns afterwards having done nothing more. With the change, `Run` returns false, the error payload is built from the current buffer, `ChangeState` runs once on the caller's thread, and `Enter` returns. The resulting state is the same, but the transition now comes after `AsyncContext.Run` has returned, on the thread that called `Enter`.

Callers see no new API. `WaitGetHistoryResponseState` still builds the state with the buffer and serial, the idle state's type check still works, and a test that sees `ReceiveHistoryState` as the current state after the reply still passes. The timeout still resets on every chunk of bytes, and `Exit` still closes an unfinished file with false. Tests should pin down three things: a run ending in the empty record leaves the context in idle and never in error, even when the timeout fires during the last pass; a failed file creation ends in `ProtocolErrorState` with exactly one `ChangeState`; and bytes delivered after the state has decided to leave do not restart the timer or produce another payload.

@@ -26,6 +26,12 @@
 		private bool _receivedLast;
 		private int _totBytesConsumed;
 
+		// Guards _buffer, _timer and _leaving between the feeding thread and the timer thread.
+		private readonly object _sync = new object();
+		// Set once this state has decided to leave (or has been left): later timer ticks and
+		// payload calls do nothing, so only one transition is ever made.
+		private bool _leaving;
+
 		public ReceiveHistoryState(List<byte> data, string deviceSerial) : base(data)
 		{
 			// The storage service is resolved from the MvvmCross container when the state is
@@ -38,11 +44,31 @@
 		{
 			if (_timer != null)
 				return;
-			_timer = Observable.Timer(_DISCONNECT_TIMEOUT).Subscribe(x =>
-			{
-				Payload = new RawDataPayload(_buffer.ToArray());
-				ctx.ChangeState(new ProtocolErrorState(Payload as RawDataPayload, _buffer));
-			});
+			_timer = Observable.Timer(_DISCONNECT_TIMEOUT).Subscribe(x => OnTimeout(ctx));
+		}
+
+		// Claims the single transition out of this state and builds the error payload from the
+		// buffered bytes; null when another transition has already been claimed.
+		private RawDataPayload TryClaimError()
+		{
+			lock (_sync)
+			{
+				if (_leaving)
+					return null;
+				_leaving = true;
+				var payload = new RawDataPayload(_buffer.ToArray());
+				Payload = payload;
+				return payload;
+			}
+		}
+
+		private void OnTimeout(IContext ctx)
+		{
+			// Runs on a timer thread: the state is changed outside the lock, and only if the end
+			// marker or an Exit has not already claimed the transition.
+			var payload = TryClaimError();
+			if (payload != null)
+				ctx.ChangeState(new ProtocolErrorState(payload, _buffer));
 		}
 
 		private void StopTimeoutTimer()
@@ -53,23 +79,30 @@
 
 		public override void Enter(IContext ctx)
 		{
-			_receivedLast = false;
-			_totBytesConsumed = 0;
-
-			// Blocks the caller until the file is created; a failure switches to the error state.
-			AsyncContext.Run(async () =>
-			{
-				if (!_historyStorage.IsHistoryFileOpen)
-				{
-					bool createOk = await _historyStorage.CreateNewHistoryFileAsync(_deviceSerial).ConfigureAwait(false);
-					if(!createOk)
-					{
-						Payload = new RawDataPayload(_buffer.ToArray());
-						ctx.ChangeState(new ProtocolErrorState(Payload as RawDataPayload, _buffer));
-					}
-				}
-
+			lock (_sync)
+			{
+				_receivedLast = false;
+				_totBytesConsumed = 0;
+				_leaving = false;
+			}
+
+			// Blocks the caller until the file is created. A failure switches to the error state
+			// only after the async context has finished, on the caller's thread, so this state is
+			// not left while its own Enter is still running.
+			bool createOk = AsyncContext.Run(async () =>
+			{
+				if (_historyStorage.IsHistoryFileOpen)
+					return true;
+				return await _historyStorage.CreateNewHistoryFileAsync(_deviceSerial).ConfigureAwait(false);
 			});
+
+			if (!createOk)
+			{
+				var payload = TryClaimError();
+				if (payload != null)
+					ctx.ChangeState(new ProtocolErrorState(payload, _buffer));
+				return;
+			}
 
 			// Bytes already buffered (an empty history's end marker can come with the reply) are
 			// parsed only once the file is open, so they are not lost and no file is left open.
@@ -80,7 +113,12 @@
 		public override void Exit(IContext ctx)
 		{
 			base.Exit(ctx);
-			StopTimeoutTimer();
+			lock (_sync)
+			{
+				// A timer tick already in flight must not switch state once this one is left.
+				_leaving = true;
+				StopTimeoutTimer();
+			}
 
 			// Closed with false here, so a download that did not finish is not marked complete;
 			// after the last record SaveHistoryData has already completed it.
@@ -126,11 +164,13 @@
 			return s;
 		}
 
-		private void TryCompleteMsgPack(IContext ctx)
+		// Decodes the whole records in the buffer and saves them; returns the payload to report,
+		// or null when no whole record or end marker is buffered yet. Called under _sync.
+		private HistoryPayload TryCompleteMsgPack()
 		{
 			// Once the end marker has been seen, further bytes are ignored.
 			if (_receivedLast)
-				return;
+				return null;
 
 			var measures = new List<Measure>();
 
@@ -162,7 +202,7 @@
 			// Nothing is removed or reported until at least one whole record has been decoded.
 			if (_totBytesConsumed <= 0 && !_receivedLast)
 			{
-				return;
+				return null;
 			}
 			if (_totBytesConsumed > 0)
 			{
@@ -171,23 +211,26 @@
 			}
 
 
-			Payload = new HistoryPayload(_deviceSerial, measures, _receivedLast);
+			var payload = new HistoryPayload(_deviceSerial, measures, _receivedLast);
+			Payload = payload;
 			// Saved before being reported, and blocking, so listeners see data already written.
 			SaveHistoryData(measures, _receivedLast);
-			ctx.OnReceivedHistoryPayload(Payload as HistoryPayload);
 
 			if (_receivedLast)
 			{
-				// Bytes after the end marker stay in the shared buffer for the idle state.
-				ctx.ChangeState(new IdleState(_buffer));
-			}
-		}
-
-
-		private void TryCompleteJson(IContext ctx)
+				// Claimed before the lock is released, so a timer tick cannot raise the error
+				// after the end marker has been handled.
+				_leaving = true;
+			}
+			return payload;
+		}
+
+
+		// Same contract as TryCompleteMsgPack: called under _sync, returns the payload to report.
+		private HistoryPayload TryCompleteJson()
 		{
 			if (_receivedLast)
-				return;
+				return null;
 			string strJson = GetWholeBufferAsString();
 
 			var readChunksLen = 0;
@@ -209,7 +252,7 @@
 
 			if (readChunksLen <= 0 && !_receivedLast)
 			{
-				return;
+				return null;
 			}
 			if (readChunksLen > 0)
 			{
@@ -219,23 +262,43 @@
 
 
 
-			Payload = new HistoryPayload(_deviceSerial, measures, _receivedLast);
+			var payload = new HistoryPayload(_deviceSerial, measures, _receivedLast);
+			Payload = payload;
 			SaveHistoryData(measures, _receivedLast);
-			ctx.OnReceivedHistoryPayload(Payload as HistoryPayload);
 
 			if(_receivedLast)
 			{
+				_leaving = true;
+			}
+			return payload;
+		}
+
+		public override void TryCompletePayload(IContext ctx)
+		{
+			HistoryPayload payload;
+			bool last;
+			lock (_sync)
+			{
+				// Bytes that arrive after this state has decided to leave are left for the next one.
+				if (_leaving)
+					return;
+				// The 30 s timeout counts from the last bytes received, so a device that stops sending
+				// before the end marker ends in the error state; Exit stops the timer.
+				StopTimeoutTimer();
+				StartTimeoutTimer(ctx);
+				payload = TryCompleteMsgPack();
+				last = _receivedLast;
+			}
+			if (payload == null)
+				return;
+
+			// Reported and switched outside the lock; the data is already saved.
+			ctx.OnReceivedHistoryPayload(payload);
+			if (last)
+			{
+				// Bytes after the end marker stay in the shared buffer for the idle state.
 				ctx.ChangeState(new IdleState(_buffer));
 			}
-		}
-
-		public override void TryCompletePayload(IContext ctx)
-		{
-			// The 30 s timeout counts from the last bytes received, so a device that stops sending
-			// before the end marker ends in the error state; Exit stops the timer.
-			StopTimeoutTimer();
-			StartTimeoutTimer(ctx);
-			TryCompleteMsgPack(ctx);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -243,7 +306,10 @@
 			base.Dispose(disposing);
 			if (disposing)
 			{
-				StopTimeoutTimer();
+				lock (_sync)
+				{
+					StopTimeoutTimer();
+				}
 			}
 		}
 
